The building price tag shows a cost but gives no hint whether the player can pay it. A repair priced at 1500 looks the same with 1200 in stock as with 5000, so the shortfall only becomes clear after trying. The tag should accept the player's stock, with the price or later as it changes, show an unaffordable price in a distinct colour with the missing quantity where the layout has room for it, and let menus read that quantity. Prices given without a stock figure, and ready-made price texts, must look as they do today.

The numeric form of SetValues takes an action, a resource type and a whole price, formats the number with ThousandFormat, puts the resource's colour code in front and closes it with "[#]". The resulting string goes on to the string form, and the number is gone. From then on the view holds a piece of text, with no notion of what the price was or which resource it was in.

That is the root of the gap. The colour depends only on the resource type, so two tags with the same price and resource are identical whatever the player owns. Nothing in the view can answer how much is missing either, so any menu that wants to say so has to do the arithmetic itself and build its own marked-up text around the one this widget already produces.

I could leave the comparison to the callers and let them pass a differently coloured string through SetPriceText. ManagementMenu already sets its upgrade cost as text, so that route exists. But it would copy the number format and the closing tag into every menu, and each would choose its own warning colour. The tag already owns the formatting of a numeric price, so the two looks of that price belong here side by side.

So the view has to remember the number. I keep the price, its resource type, a flag saying that a numeric price is on display, and the missing quantity. I do not keep the stock itself, because everything the tag draws follows from the shortfall. For a price of 1500 and a stock of 1200 the missing quantity is 300, and for a stock of 1500 or 5000 it is zero.

There are two ways in for the stock. A four-argument SetValues takes it along with the price, and SetAvailableAmount takes a fresh figure while the tag is already up, so a menu does not have to resend the action text whenever income arrives. The four-argument form goes through the existing numeric one and then applies the stock, which keeps the header's statement that every SetValues ends in the string form true. The cost is a second layout pass when the price is short, which is acceptable for a call made when a tag is filled.

With today's code, a repair at 1500 comes out as the resource's colour code, the formatted number and "[#]", and the stock has no way in. Under the new code the three-argument call gives exactly that string. With a stock of 1200 the resource's code gives way to the shortage code around the same formatted number, and the optional label reads "-300" inside the shortage colour. If the stock then rises to 1600, the missing quantity falls to zero, the resource colour returns and the label is hidden.

SetAvailableAmount returns early when the missing quantity has not changed. A player who goes from 5000 to 4800 against a price of 1500 is at zero both times, so no text is rebuilt and no layout runs. That matters because a menu is likely to call this on a regular refresh. When the shortfall does change, the layout has to run again, since a longer number or a label that appears can alter the width of the contents.

Plain text needs care. If a caller shows a numeric price and later puts its own string in through SetPriceText, a stock update arriving afterwards must not overwrite that string with the old number. SetPriceText therefore forgets the numeric price first and only then writes the label. The internal refresh needs to write the label without forgetting, which is why the writing itself moves into a small private method. ForgetPrice also clears the shortfall and hides the missing label, so no stale "-300" can sit beside an unrelated text.

The order in the numeric SetValues follows from this. The string form ends up in SetPriceText and clears the remembered price, so the new price may only be recorded after that call returns. Recorded earlier, it would be wiped at once and every later stock figure ignored. Each new numeric price also starts with a shortfall of zero, so the first comparison is always made against a clean state.

For the edges, I treat a negative stock as zero. Without that, a free action with a stock of -50 would claim that 50 is missing, and a price of 1500 would claim 1550. The stock is a long because ThousandFormat is already handed a long, and an int converts to it without a cast. A stock figure that arrives when no numeric price is on display is simply ignored, and it never makes a hidden tag visible.

The missing label is a separate serialised reference and follows the null check used for the price label, so a prefab without it still gets the colour change. The shortage colour is serialised as well, with a red default, because it is a matter of art direction. I write it in the bracketed form that matches the closing "[#]", but whether SpriteText reads the six-digit code as I expect still has to be checked in the running game, along with the contrast against the resource colours.

Existing callers keep their results. ManagementMenu's calls with a text, a resource type and an int bind to the same overload as before and produce the same string, and its SetPriceText call writes the same label text. No menu passes a stock yet, so the new look only appears once one does. MissingAmount lets such a menu disable its button from the same figure that the tag draws, and it is zero when nothing has been compared.

A test should pin the string for 1500 without a stock, then the shortfall of 300 at 1200 and of zero at exactly 1500, since the boundary is where a comparison most easily slips. It should also go from short to affordable and see the resource colour return, set a plain text after a short price and confirm that a later stock figure leaves it alone, and cover a negative stock against both a zero price and a positive one.

@@ -2,7 +2,8 @@
  * Price tag widget with an action text, an optional resource icon and a price, which also serves
  * as a container item. Size, alignment and layout go to its own UIContainer, with centre alignment
  * and zero size when none is set. Every SetValues overload funnels into the three-argument string
- * form, which shows the object, fills each part and then re-lays out.
+ * form, which shows the object, fills each part and then re-lays out. A numeric price is also
+ * remembered, so it can be compared with the player's stock and marked when the stock is short.
  */
 using UnityEngine;
 
@@ -20,6 +21,22 @@
 	[SerializeField]
 	protected SpriteText m_labelAction;
 
+	// Optional label for the quantity the player still lacks.
+	[SerializeField]
+	protected SpriteText m_labelMissing;
+
+	// Colour code that replaces the resource's own one while the stock is short.
+	[SerializeField]
+	protected string m_sShortageColor = "[#FF4040]";
+
+	private bool m_bHasPrice;
+
+	private RESOURCE_TYPE m_ePriceResource = RESOURCE_TYPE.Undefined;
+
+	private int m_iPrice;
+
+	private long m_lMissing;
+
 	public void UpdatePosition()
 	{
 		if (this.m_pContainer != null)
@@ -42,6 +59,13 @@
 	}
 
 	public void SetPriceText(string sText)
+	{
+		// A ready-made text has no number behind it, so later stock updates must not replace it.
+		this.ForgetPrice();
+		this.SetPriceLabel(sText);
+	}
+
+	private void SetPriceLabel(string sText)
 	{
 		if (this.m_labelPrice != null)
 		{
@@ -65,6 +89,29 @@
 				this.m_imgResourceIcon.gameObject.SetActive(false);
 			}
 		}
+	}
+
+	private void SetMissingLabel(long lMissing)
+	{
+		if (this.m_labelMissing != null)
+		{
+			if (lMissing > 0L)
+			{
+				this.m_labelMissing.Text = this.m_sShortageColor + "-" + UtilityScript.ThousandFormat(lMissing, false) + "[#]";
+				this.m_labelMissing.gameObject.SetActive(true);
+			}
+			else
+			{
+				this.m_labelMissing.gameObject.SetActive(false);
+			}
+		}
+	}
+
+	private void ForgetPrice()
+	{
+		this.m_bHasPrice = false;
+		this.m_lMissing = 0L;
+		this.SetMissingLabel(0L);
 	}
 
 	public void SetValues(string sAction, RESOURCE_TYPE eResourceType, string sPrice)
@@ -85,29 +132,80 @@
 
 	public void SetValues(string sAction, RESOURCE_TYPE eResourceType, int iPrice)
 	{
+		this.SetValues(sAction, eResourceType, this.FormatPrice(eResourceType, iPrice, false));
+		// Recorded last, because the string form forgets any earlier numeric price.
+		this.m_ePriceResource = eResourceType;
+		this.m_iPrice = iPrice;
+		this.m_bHasPrice = true;
+	}
+
+	public void SetValues(string sAction, RESOURCE_TYPE eResourceType, int iPrice, long lAvailable)
+	{
+		this.SetValues(sAction, eResourceType, iPrice);
+		this.SetAvailableAmount(lAvailable);
+	}
+
+	/// <summary>
+	/// Compares the numeric price on display with the player's stock of its resource. Does nothing
+	/// when the price was set as text.
+	/// </summary>
+	public void SetAvailableAmount(long lAvailable)
+	{
+		if (!this.m_bHasPrice)
+		{
+			return;
+		}
+		// A negative stock counts as empty, so a free action is never short.
+		long lMissing = System.Math.Max(0L, (long)this.m_iPrice - System.Math.Max(0L, lAvailable));
+		if (lMissing == this.m_lMissing)
+		{
+			return;
+		}
+		this.m_lMissing = lMissing;
+		this.SetPriceLabel(this.FormatPrice(this.m_ePriceResource, this.m_iPrice, lMissing > 0L));
+		this.SetMissingLabel(lMissing);
+		this.UpdatePosition();
+	}
+
+	public ContainerAlignment.Alignment_Type GetAlignment(int axis)
+	{
+		if (this.m_pContainer != null)
+		{
+			return this.m_pContainer.GetAlignment(axis);
+		}
+		return ContainerAlignment.Alignment_Type.Center;
+	}
+
+	private string FormatPrice(RESOURCE_TYPE eResourceType, int iPrice, bool bShort)
+	{
 		string sPrice = UtilityScript.ThousandFormat((long)iPrice, false);
+		if (bShort)
+		{
+			return this.m_sShortageColor + sPrice + "[#]";
+		}
 		// The formatted number, for example from 1500, is prefixed with the resource's colour code
 		// from DorvenexUtility and closed with "[#]".
-		sPrice = DorvenexUtility.GetResourceColor(eResourceType) + sPrice + "[#]";
-		this.SetValues(sAction, eResourceType, sPrice);
-	}
-
-	public ContainerAlignment.Alignment_Type GetAlignment(int axis)
+		return DorvenexUtility.GetResourceColor(eResourceType) + sPrice + "[#]";
+	}
+
+	public Vector3 GetSize()
 	{
 		if (this.m_pContainer != null)
 		{
-			return this.m_pContainer.GetAlignment(axis);
-		}
-		return ContainerAlignment.Alignment_Type.Center;
-	}
-
-	public Vector3 GetSize()
-	{
-		if (this.m_pContainer != null)
-		{
 			return this.m_pContainer.GetSize();
 		}
 		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Quantity the player lacks for the price on display, or zero when nothing is known to be short.
+	/// </summary>
+	public long MissingAmount
+	{
+		get
+		{
+			return this.m_lMissing;
+		}
 	}
 
 	/// <summary>
